The navigation arrow shows its description and background whenever neither NavigateWorld nor quest navigation is hiding them. Code that owns the arrow can switch the close button through EnableCloseButton but has no such say over the description, so an arrow that should only point somewhere still carries its text panel. Give the LogicObject an EnableDescription switch, on by default, that callers can set at any time. While it is off, the description and its background stay hidden; while it is on, the two existing conditions decide as they do today. Existing callers must see no difference.

The description's visibility is decided afresh on every Update from two inputs, the user's NavigateWorld flag and QuestNavigation.IsPlaying. If either is true, the description and its background are switched off; otherwise the last branch switches both on. Nothing on the LogicObject takes part in that choice, although it already carries EnableCloseButton as a plain bool for the neighbouring control.

That last branch is what makes the gap awkward to work around. Even if some other code deactivated the description object directly, the next Update would find activeSelf false and call SetActive(true) again. The hud field is private to the LogicObject as well, so a caller holding the LogicObject has no proper route to those objects. The only lever left is to hide the entire arrow, which is how the tutorial code uses SetActive(false), and that is too much when only the text is unwanted.

I want the switch to look like what is already there, so it becomes an auto property named EnableDescription beside EnableCloseButton. Clearing the Description text instead would not do: the text and the visibility are separate matters, and the show branch never looks at the text, so the background would still be switched on. Setting NavigateWorld to get the effect would be worse, since that is a user flag which probably drives other behaviour.

Adding a fourth branch to the present chain would mean a third copy of the same pair of hiding blocks. The chain really computes one bool, so I fold it into showDescription, which is true only when EnableDescription is on, NavigateWorld is off and quest navigation is not playing. Each object is then compared with that value and switched when it differs. The guard on activeSelf stays, so SetActive is still not called on frames where nothing changes. The order of the checks also holds: QuestNavigation is consulted only when NavigateWorld is false, exactly as the else-if does now.

The default needs care. A bool property starts false, and leaving it so would silently remove the description from every existing arrow. WarpLoader builds the LogicObject from just a path and a parent and knows nothing of a new switch, so the constructor has to turn it on. I do that at the very top, before the component is attached, so that no Update can ever see the wrong value. The constructor's signature stays as it is.

Take an arrow with NavigateWorld false, no quest navigation playing and the description inactive. Under the present code the last branch runs and activates the description and its background. With EnableDescription set to false, showDescription is false, activeSelf is already false, and both stay off. Now take an untouched arrow with NavigateWorld true and the description active: today the first branch deactivates it, and the new expression gives true && !true, so showDescription is false and it is deactivated just the same.

Turning the switch back on needs no extra handling, because the value is read on each pass: the next Update that reaches this block shows the description again, unless one of the other two conditions holds. A Description assigned while the switch is off is still laid out by the step that follows, just as one assigned during NavigateWorld is today, so the text should be ready when the panel returns. I leave that step alone, which also means the close button's placement does not depend on the new switch. The header comment lists what callers may set on the LogicObject, so it has to mention this too.

A test should pin down all eight combinations of the three inputs, with the description and background active in exactly one of them: switch on, NavigateWorld off, quest navigation idle. It should also check that a freshly constructed LogicObject has EnableDescription true, that switching it off and on again hides and restores both objects together, and that switching it on while NavigateWorld is set does not bring the description up.

@@ -2,8 +2,9 @@
  * Arrow HUD driven by the nested LogicObject. Creating a LogicObject attaches a Component, places
  * its GameObject under the given parent and starts an asynchronous prefab load. OnLoadSuccess
  * parents the loaded arrow, moves it to the UIMain layer and wires its button handlers. Callers
- * set active state, target, angles, close button and description on the LogicObject at any time,
- * and Component.Update copies them onto the loaded HUD each frame. OnDestroy unloads the prefab.
+ * set active state, target, angles, close button, description and whether the description may show
+ * on the LogicObject at any time, and Component.Update copies them onto the loaded HUD each frame.
+ * OnDestroy unloads the prefab.
  */
 using NBase;
 using NBase.NObject.NFlyweight;
@@ -62,33 +63,17 @@
           }
 
           #region -表示Descriptionの可否切り替え
-          // The description and its background are hidden while the user's NavigateWorld flag is
-          // on or quest navigation is playing, and shown otherwise. Each object is switched only
-          // when its state differs.
-          if (Logic.Static.Entity.User.Property.Control.NavigateWorld) {
-            if (hud.Description.gameObject.activeSelf) {
-              hud.Description.gameObject.SetActive(false);
-            }
-            if (hud.DescriptionBackground.gameObject.activeSelf) {
-              hud.DescriptionBackground.gameObject.SetActive(false);
-            }
+          // The description and its background are shown only while EnableDescription is on, the
+          // user's NavigateWorld flag is off and quest navigation is not playing. Each object is
+          // switched only when its state differs.
+          bool showDescription = this.LogicObject.EnableDescription
+            && !Logic.Static.Entity.User.Property.Control.NavigateWorld
+            && !NGameObject.NObject.Static.Instance.Field.QuestNavigation.IsPlaying;
+          if (hud.Description.gameObject.activeSelf != showDescription) {
+            hud.Description.gameObject.SetActive(showDescription);
           }
-          else if (NGameObject.NObject.Static.Instance.Field.QuestNavigation.IsPlaying)
-          {
-            if (hud.Description.gameObject.activeSelf) {
-              hud.Description.gameObject.SetActive(false);
-            }
-            if (hud.DescriptionBackground.gameObject.activeSelf) {
-              hud.DescriptionBackground.gameObject.SetActive(false);
-            }
-          }
-          else {
-            if (!hud.Description.gameObject.activeSelf) {
-              hud.Description.gameObject.SetActive(true);
-            }
-            if (!hud.DescriptionBackground.gameObject.activeSelf) {
-              hud.DescriptionBackground.gameObject.SetActive(true);
-            }
+          if (hud.DescriptionBackground.gameObject.activeSelf != showDescription) {
+            hud.DescriptionBackground.gameObject.SetActive(showDescription);
           }
           #endregion
 
@@ -117,6 +102,11 @@
       UnityEngine.Vector3 attachOffset;
       public UnityEngine.Vector3 LocalEulerAngles { get; set; }
       public bool EnableCloseButton { get; set; }
+      /// <summary>
+      /// Whether the description and its background may be shown. On by default; NavigateWorld and
+      /// quest navigation still hide them while this is on.
+      /// </summary>
+      public bool EnableDescription { get; set; }
       NBase.NObject.Resource.GameObject resource;
       NavigationArrow hud;
       /// <summary>
@@ -127,6 +117,9 @@
       }
       public LogicObject(string path, UnityEngine.GameObject parent) : base()
       {
+        // The description is shown unless a caller turns it off.
+        this.EnableDescription = true;
+
         #region -Give Component
         NBase.ALogicObjectComponent2<LogicObject>.Combine<Component>(parent, this, "NavigationArrowObject");
         #endregion
